When CreateSkinnyClient is called for a device whose client is not registered, the old client is dropped before it is known whether a new one can be made. If the server address cannot be resolved, the device ends up with no client, and outgoing calls for it are refused. The dropped client also goes on reporting its emerged calls through the stack, next to its replacement. The existing client should stay usable, for CreateCall too, until a replacement really exists, and should stop reporting calls once replaced. A failed attempt must still return null.

CreateSkinnyClient does two jobs for a device id it already knows. A client in the Registered state is handed back. Any other client is taken out of _phones straight away, and the method then goes on as if the device had never been seen. The trouble lies in that second path, because the removal comes first and everything that can go wrong comes after it.

What can go wrong is mostly the server address. The text is parsed as a literal IP address, and when that fails a name lookup is tried, which takes the first IPv4 result and throws when there is none. Both failures are caught and logged, server_address stays null, and the method returns null without creating anything. By then the earlier client has already left the dictionary, so a lookup that fails for a moment costs the device its entry until somebody asks for a client again and the lookup works.

The second half of the fault is the subscription. When a client is created, its EmergedCall event is connected to _handleEmergedCall and it is added to _phones. When it is dropped, only the dictionary entry goes. The comment at that spot says so itself: the old client stays subscribed and its events still reach this stack. Each rebuild therefore leaves one more forgotten client feeding the same handler.

Taken together, the two lead to an odd state. After a failed lookup, CreateCall finds no entry for the device, logs that it is skipping the attempt, and returns null, while the client it refuses to use can still deliver inbound calls. The dictionary says the device has no client and the event wiring says it has one. I want a single rule: a client is listed in _phones exactly as long as the stack listens to it.

Take a device id "phone-1" whose client, call it A, is in the Failed state, and a request with a server name that does not resolve. Under the present lines A is removed, both address attempts fail, null is returned, and CreateCall("phone-1", "200") then returns null without reaching any client. Under the new lines A is merely not chosen for reuse, both attempts fail in the same way, null is returned as before, and _phones still maps "phone-1" to A. The same CreateCall now reaches A.MakeCall("200").

Now take the same device with a literal IPv4 address, so that a new client B is built. Today B is added and subscribed, and A remains subscribed as well, so both can report calls. If B later fails and is replaced by C, three clients are connected and only one of them is listed. With the new order, B is constructed first, then A loses its subscription, and B is subscribed and takes over the entry. When C arrives, the same happens to B, so there is never more than one connected client per device id.

The smallest cure for the subscription alone would be a -= next to the existing Remove. I don't want to stop there, because it would make the lookup failure worse: the device would then lose its inbound calls as well as its outgoing ones. Unsubscribing is only right at the moment a replacement takes over, so the order has to change together with the wiring. Putting the old client back after a failure would also work, but it needs an undo step on every way out, including an exception from the SkinnyClient constructor. Not touching _phones until the new client exists needs no undo at all.

I put the takeover into one small helper, _keepPhone, which drops the former client's subscription and then sets up the new one. It assigns through the indexer where the present code uses Add, because an entry for the device id may now still be there and Add would throw on it. Nothing else in the creation path needs to write to the dictionary, so the rule about listing and listening has one home.

The address work moves into a helper of its own, _resolveServerAddress, with the same two attempts, the same log messages and the same null on failure. That is a move and not a change in behaviour. I do it because the order is the whole point of this fix, and CreateSkinnyClient should show it plainly: look for a client to reuse, find the address, build, take over. With two try blocks in the middle, that sequence is hard to see and easy to break again.

The reuse check becomes a single condition. If an entry exists and its state is anything but Registered, the local variable is cleared and the entry left alone. If there is no entry, TryGetValue already leaves the variable null. So the creation branch can simply ask whether phone is null. A second look in the dictionary would be wrong here, since it would find the unregistered client and return it. The registered case keeps its result, and the very same object comes back.

There are visible consequences beyond the fault itself. After a failed rebuild, CreateCall goes to the earlier client, where today it logs and returns null. That client is unregistered, but CreateCall has never asked about registration, only about existence, so this is the same treatment any listed but unregistered client gets now. What MakeCall returns in that state is up to the client. And if the earlier client manages to register after all, the next CreateSkinnyClient call hands it back, which seems the better outcome.

If the SkinnyClient constructor throws, the exception still reaches the caller as it does now, but the earlier client keeps its entry and its subscription. As for threads, the telephony layer calls CreateSkinnyClient through an Invoke on UaCoreDispatcher, so the takeover runs there and I add no lock. If a client raises its event on some other thread, a call already on its way while the takeover happens could still arrive once. I accept that, since it is a call that emerged before the replacement.

I leave one thing alone on purpose. A replaced client is disconnected from the stack's event but not closed down, and it may well keep its own connection to the server for a while. Whether SkinnyClient has a suitable way to be stopped still has to be checked, and it is a separate question from which client the stack listens to.

A test should pin down four things. With an unregistered client and an address that cannot be resolved, the method returns null, and both an inbound call from the old client and CreateCall still work through it. With an address that resolves, the new client is returned, its emerged call is raised once, and one from the old client is not raised at all. After two rebuilds in a row only the last client is heard. And a registered client comes back as the same instance, still subscribed exactly once.

@@ -37,6 +37,8 @@
         private SkinnyTransportManager _transportManager;
         private ITimeSource _timeSrc;
         private Dictionary<IPAddress, IMediaStreamFactory> _mediaFactoryMap;
+        // A phone is listed here exactly as long as this stack listens to its EmergedCall event;
+        // _keepPhone changes the two together.
         private Dictionary<string, SkinnyClient> _phones;
         private EventHandler<InboundCallEventArgs> _emergedCallEvent;
 
@@ -109,6 +111,69 @@
         private void _degugLogMessage(string format, params object[] args)
         {
         }
+        #endregion
+
+        #region Phone creation helpers
+
+        /// <summary>
+        /// Makes the phone the one kept for the device id. A phone kept under that id until now
+        /// loses its entry and its subscription together.
+        /// </summary>
+        private void _keepPhone(string device_id, SkinnyClient phone)
+        {
+            SkinnyClient former = null;
+
+            if (_phones.TryGetValue(device_id, out former))
+            {
+                // The former phone may live on for a while, but its calls are no longer ours to
+                // report.
+                former.EmergedCall -= _handleEmergedCall;
+            }
+
+            phone.EmergedCall += _handleEmergedCall;
+            _phones[device_id] = phone;
+        }
+
+        /// <summary>
+        /// Turns the configured address into an IP address. Failures are logged, and null is
+        /// returned when the address is neither a literal nor a name that resolves.
+        /// </summary>
+        private IPAddress _resolveServerAddress(string uccm_address)
+        {
+            IPAddress server_address = null;
+
+            _degugLogMessage("Attempting to parse the address");
+            try
+            {
+                // Literal IP addresses are tried first; a failure is only logged so that the
+                // name lookup below gets its turn.
+                server_address = IPAddress.Parse(uccm_address);
+            }
+            catch (Exception e)
+            {
+                LogServices.Log.EnqueueErrorMessage("Can not convert the {0} address: {1}", uccm_address, e);
+            }
+
+            _degugLogMessage("After parse attempt the address is {0}", server_address);
+
+            if (server_address == null)
+            {
+                try                     // maybe the address is an FQDN
+                {
+                    // Only IPv4 results are taken; First throws when none exist, and that
+                    // lands in the catch.
+                    server_address = System.Net.Dns.GetHostEntry(uccm_address).AddressList.Where<IPAddress>
+                        (ip => ip.AddressFamily == AddressFamily.InterNetwork).First();
+                }
+                catch (Exception e)
+                {
+                    LogServices.Log.EnqueueErrorMessage("Can not resolve the {0} address: {1}", uccm_address, e);
+                }
+            }
+
+            return server_address;
+        }
+
         #endregion
 
         #region Public methods
@@ -151,56 +216,28 @@
             IsSecure = false;
         }
 
-        /* called by external code */
+        /// <summary>
+        /// Called by external code. Returns the registered client of the device, or else a new
+        /// one that takes the place of any earlier client. When the server address can not be
+        /// resolved the result is null and an earlier client stays in use.
+        /// </summary>
         public SkinnyClient CreateSkinnyClient(string uccm_address, int uccm_port, string device_id, SkinnyDeviceType device_type)
         {
             SkinnyClient phone = null;
-            // A client that is not registered (e.g. Failed) is dropped and rebuilt, while a
-            // registered one is handed back for reuse.
-            if (_phones.TryGetValue(device_id, out phone))
-            {
-                if (phone.RegState != RegistrationState.Registered)
-                {
-                    // The old client stays subscribed to EmergedCall, so its events still reach
-                    // this stack.
-                    _phones.Remove(device_id);
-                    phone = null;
-                }
-            }
-
-            if (!_phones.TryGetValue(device_id, out phone))
+            // A registered client is handed back for reuse. One that is not registered (e.g.
+            // Failed) is rebuilt, but it keeps its entry until the new client exists, so that a
+            // failed attempt does not leave the device without any client.
+            if (_phones.TryGetValue(device_id, out phone) && phone.RegState != RegistrationState.Registered)
+            {
+                phone = null;
+            }
+
+            if (phone == null)
             {
                 _degugLogMessage("Creating skinny client for {0}:{1}", uccm_address, uccm_port);
                 IPAddress server_address = null;
                 
-                _degugLogMessage("Attempting to parse the address");
-                try
-                {
-                    // Literal IP addresses are tried first; a failure is only logged so that the
-                    // name lookup below gets its turn.
-                    server_address = IPAddress.Parse(uccm_address);
-                }
-                catch (Exception e)
-                {
-                    LogServices.Log.EnqueueErrorMessage("Can not convert the {0} address: {1}", uccm_address, e);
-                }
-
-                _degugLogMessage("After parse attempt the address is {0}", server_address);
-
-                if (server_address == null)
-                {
-                    try                     // maybe the address is an FQDN
-                    {
-                        // Only IPv4 results are taken; First throws when none exist, and that
-                        // lands in the catch.
-                        server_address = System.Net.Dns.GetHostEntry(uccm_address).AddressList.Where<IPAddress>
-                            (ip => ip.AddressFamily == AddressFamily.InterNetwork).First();
-                    }
-                    catch (Exception e)
-                    {
-                        LogServices.Log.EnqueueErrorMessage("Can not resolve the {0} address: {1}", uccm_address, e);
-                    }
-                }
+                server_address = _resolveServerAddress(uccm_address);
 
                 // if the server_address was successfully formed
                 if (server_address != null)
@@ -208,8 +245,8 @@
                     // When both attempts fail, no client is made and null is returned.
                     IPEndPoint uccm_ep = new IPEndPoint(server_address, uccm_port);
                     phone = new SkinnyClient(uccm_ep, device_id, device_type, this);
-                    phone.EmergedCall += _handleEmergedCall;
-                    _phones.Add(device_id, phone);
+                    // Only now is an earlier client of this device let go.
+                    _keepPhone(device_id, phone);
                 }
             }
 
@@ -222,7 +259,8 @@
             ICall result = null;
             SkinnyClient phone = null;
 
-            // This only checks that a client exists for the id, not that it is registered.
+            // This only checks that a client exists for the id, not that it is registered. After
+            // a failed attempt to rebuild a client, the earlier one is still found here.
             if (!_phones.TryGetValue(device_id, out phone))
             {
                 LogServices.Log.EnqueueErrorMessage("Skipping the attempt to MakeCall on a non-registered SkinnyClient <{0}>", device_id);
